When a download ends without success, the caller cannot find out why. `DownloadErrorString` is there to be read, but it stays null whether there was no connection, the user refused to use carrier data, the load failed or the archive could not be unpacked. A caller whose cancel callback runs therefore has to treat all of these alike.

Make `DownloadErrorString` give a fixed, comparable reason for each of these cases, already in place when the cancel callback runs. It should be null again whenever a new attempt starts. Prompts, callbacks and the exception on a failed unpack should stay as they are.

`DownloadErrorString` has a public getter and a private setter, so it is clearly meant to tell callers something. Yet none of the paths where things go wrong assigns it. The no-connection branch in `Start` shows a message and hands over `RunCancelDelegate`, the carrier-data prompt hands over the same method for a refusal, the unpack branch only throws, and the `!okFlag` branch goes straight to the `download_failed` box. Anyone reading the property after any of these gets null.

That matters because the outcomes call for different reactions. A user who refuses carrier data has made a choice and should probably not be pestered, while a user without a connection may want to try again later. Both arrive at the same cancel callback, which by its use here takes no arguments, so the callback itself cannot carry the difference. The property is the natural carrier.

I considered giving the cancel callback a parameter, or adding one to `Start`. I know that a Lua binding calls `Start` with exactly six arguments, so a changed signature would break it, and `VoidDelegate` is a shared type that I do not want to touch for this. Filling the existing property costs callers nothing. I use public string constants with short fixed values rather than the localised texts from `ExtendCSharp.ToLang`: those are meant for display and probably vary with the language, so they are poor things to compare against. I also leave the archive name out of the value, because an exact comparison is simpler than parsing a prefix, and the exception already carries that name.

Take a call with `StaticConst.CurrentNetwork` at `NetworkReachability.NotReachable`. Today the message appears, its button leads to `RunCancelDelegate`, and `DownloadErrorString` is null. With the new lines it is `no_network` before the message is even shown. Now take carrier data with `ignoreCarrierData` false and a `Length` of 5242880. The prompt shows 5.0MB both before and after. If the user refuses, the property is null today and `carrier_data_declined` afterwards. If the user accepts, nothing has been refused, so it stays null while the download begins.

The refusal needs a small method of its own. Assigning the reason when the prompt opens would be wrong, since the user may still agree, and assigning it inside `RunCancelDelegate` would be wrong too, since the other cancel paths share that method. `DeclineCarrierData` records the reason first and then calls `RunCancelDelegate`, so the caller's callback can already read it.

Resetting matters as much as setting. `Start` stores its arguments and then clears the property before it looks at the network, so a reason from an earlier attempt cannot leak into the next one. The comment in the failure branch says that a retry goes back through `Start`, so a retry gets the same clean slate. I reset to null rather than to an empty string because null is what callers read today when nothing has gone wrong.

The unpack case needs some care. I set `unpack_failed` just before the existing throw and leave the exception alone. What the loader does with that exception has to be checked in the loader. If it reports the load as failed afterwards, the `!okFlag` branch would replace the precise reason with the general one, so that branch only writes `download_failed` when nothing is recorded yet. If the loader instead reports success, the property still says `unpack_failed`, which is true and gives the caller a way to notice; I do not change which callback runs in that case.

A test should pin down each reason at the moment the cancel callback runs, not merely afterwards. It should cover no connection, a refusal on carrier data, and a failed load, where the value must be present while the retry box is open. It should also check that accepting the carrier prompt leaves null, that an unpack failure still throws and is not overwritten by the general reason, and that a second `Start` after a failure begins with null.

@@ -27,6 +27,23 @@
 
 	private VoidDelegate _successEndDelegate;
 
+	// The values DownloadErrorString can take. Callers may compare against them or against their
+	// texts, so the texts must stay fixed.
+
+	// There was no connection when Start was called.
+	public const string ErrorNoNetwork = "no_network";
+
+	// The user refused to download over carrier data.
+	public const string ErrorCarrierDataDeclined = "carrier_data_declined";
+
+	// The loader could not fetch the archive.
+	public const string ErrorDownloadFailed = "download_failed";
+
+	// The archive was fetched but could not be extracted.
+	public const string ErrorUnpackFailed = "unpack_failed";
+
+	// Why the latest attempt failed, or null if nothing has gone wrong so far. It is set before the
+	// cancel callback runs, and every call of Start, including a retry, clears it.
 	public string DownloadErrorString
 	{
 		get;
@@ -50,20 +67,29 @@
 		this._ignoreCarrierData = ignoreCarrierData;
 		this._cancelDelegate = cancelDelegate;
 		this._successEndDelegate = endDelegate;
+		this.DownloadErrorString = null;
 		if (StaticConst.CurrentNetwork == NetworkReachability.NotReachable)
 		{
+			this.DownloadErrorString = SpecifyDownload.ErrorNoNetwork;
 			UGUIManager.ShowSingleMessage(string.Empty, ExtendCSharp.ToLang("need_network_todownload_resource"), new VoidDelegate(this.RunCancelDelegate));
 		}
 		else if (!ignoreCarrierData && StaticConst.CurrentNetwork == NetworkReachability.ReachableViaCarrierDataNetwork)
 		{
 			// The size is shown in megabytes with one decimal, for example a Length of 5242880
 			// shows as 5.0MB.
-			UGUIManager.ShowDoubleMessage(string.Empty, ExtendCSharp.ToLang("xiazai_tishi1").Replace("XXMB", "\n<color=#FF0000>" + ((double)this._downloadFileInfo.Length * 1.0 / 1024.0 / 1024.0).ToString("f1") + "MB</color>"), new VoidDelegate(this.StartDownload), new VoidDelegate(this.RunCancelDelegate));
+			UGUIManager.ShowDoubleMessage(string.Empty, ExtendCSharp.ToLang("xiazai_tishi1").Replace("XXMB", "\n<color=#FF0000>" + ((double)this._downloadFileInfo.Length * 1.0 / 1024.0 / 1024.0).ToString("f1") + "MB</color>"), new VoidDelegate(this.StartDownload), new VoidDelegate(this.DeclineCarrierData));
 		}
 		else
 		{
 			this.StartDownload();
 		}
+	}
+
+	private void DeclineCarrierData()
+	{
+		// Recorded first, so that the cancel callback can already read it.
+		this.DownloadErrorString = SpecifyDownload.ErrorCarrierDataDeclined;
+		this.RunCancelDelegate();
 	}
 
 	private void StartDownload()
@@ -107,6 +133,7 @@
 			}
 			else
 			{
+				this.DownloadErrorString = SpecifyDownload.ErrorUnpackFailed;
 				throw new Exception("UnZipBytes ServerBytes Failed!" + baseName);
 			}
 		}), true, this._downloadFileInfo.Hash, this._downloadFileInfo.Length);
@@ -116,6 +143,11 @@
 		}
 		if (!okFlag)
 		{
+			// A failed unpack has already recorded its own, more precise reason.
+			if (this.DownloadErrorString == null)
+			{
+				this.DownloadErrorString = SpecifyDownload.ErrorDownloadFailed;
+			}
 			Singleton<UIMessagePanel>.Instance.Enter(UIMessagePanel.MessageBoxType.Double, string.Empty, ExtendCSharp.ToLang("download_failed"), new Action(() =>
 			{
 				// A retry goes back through Start, so the network checks and the carrier-data
